The hp, speed and power bars on the shop screen show a robot's stats only as filled and empty point images. Players cannot read an exact level, and it is hard to compare two robots when the bars look nearly the same. Each bar should also be able to show a plain "filled/total" label, such as "3/5", that always matches the points drawn. Labels must be optional: a scene without them keeps working as it does now. Any placeholder text left in a label from the editor should not show before the first robot is displayed.

Today SetPointsLevel works out how many points to fill. It truncates `img_points.Length * amount` to an int, caps it at the array length and raises it to at least 1. It then swaps `overrideSprite` between the full and empty sprite for each image. Apart from a debug `print`, that count is thrown away once the loop finishes, so the only way the stat reaches the player is through the images. The wanted label is exactly that count set against the length of the array.

The simplest way to show it is three optional `Text` fields, one per bar, next to the existing point arrays. Unity leaves unassigned fields as null, so a scene that never wires them behaves as before. Every write to a label therefore checks for null first.

The harder question is how SetPointsLevel knows which label belongs to the array it was given. Its signature takes the array and two sprites, not a stat name. I could add an optional `Text` parameter, but the shop code only passes the amount, the array and sprites. Those calls would still compile and would never fill a label unless they were changed too. Instead I compare the incoming array by reference with `img_hpPoints`, `img_speedPoints` and `img_powerPoints`, and return the matching label. Callers already pass those fields straight from the Instance, so the match works with no change on their side. An array that matches none of them just gets no label. A small private helper does the lookup so the end of SetPointsLevel stays short. GetComponentsInChildren returns a new array on each call, so the three fields never share a reference and the lookup cannot mix bars up.

The label uses `pointVal` after the clamping, not the raw product, so it can never disagree with the bar. With five points and amount 0.5, the product is 2.5 and truncates to 2. Two images get the full sprite, and today nothing else changes. With the label wired, it reads "2/5". With amount 0.1 the product is 0.5 and truncates to 0. It is raised to 1, so one image is filled and the label reads "1/5". With amount 1.5 the count is capped and the label reads "5/5". The denominator is `img_points.Length`. The panel's own Image, if it has one, already counts as a point in the fill, so the label stays consistent with what is drawn.

Null entries in the array are skipped in the loop but still hold their place. The label still reports `pointVal` over the full length, which matches the count the loop fills up to. If the array is replaced by a later reload, a caller holding an old reference simply gets no label update. That is the same as passing an unknown array, not an error.

Labels placed in the editor often carry sample text. So on Awake, after LoadUIData, I clear whichever labels are assigned. I deliberately do not clear them in ClearUIData. SetPointsLevel calls LoadUIData when given a null array, and clearing there would wipe the labels of the other two bars in the middle of an update. The clear is a short loop over the three fields that skips null ones.

The header comment describes what SetPointsLevel does, so it gets a sentence about the optional level label. Nothing else has to change. The sprite swapping, the clamping, the debug prints and the public names stay as they are. Checks that count images by their override sprite, such as the 5 hp and 7 speed point assertions, see the same images and sprites as before.

A test should assign a `Text` to each label field and call SetPointsLevel with the speed array and amount 0.5. With five speed points the speed label should read "2/5", and the other two labels should be left alone. A second case should run with the label fields unassigned and confirm the sprites are set exactly as today.

@@ -2,7 +2,8 @@
  * Shop screen widgets reached through a static Instance. On Awake it collects the Image components
  * under the hp, speed and power panels into point arrays. SetPointsLevel then fills a point array
  * up to a fraction of its length, switching each image between the full sprite and the empty
- * sprite.
+ * sprite. When a level label is assigned for the hp, speed or power bar, it is updated to show the
+ * filled count against the total, for example "3/5".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
 	public Image[] img_speedPoints;
 	public Image[] img_powerPoints;
 
+	//optional level labels shown next to the point bars, e.g. "3/5"
+	public Text txt_hpLevel;
+	public Text txt_speedLevel;
+	public Text txt_powerLevel;
+
 	public Image img_robotBackground;
 
 	public Button btn_buy;
@@ -55,6 +61,7 @@
 		}
 
 		LoadUIData ();
+		ClearLevelTexts ();
 	}
 
 	void LoadUIData () {
@@ -84,6 +91,30 @@
 		Instance = null;
 	}
 
+	Text GetLevelText (Image[] img_points) {
+		//match the point array to its label by reference
+		if (img_points == img_hpPoints) {
+			return txt_hpLevel;
+		}
+		if (img_points == img_speedPoints) {
+			return txt_speedLevel;
+		}
+		if (img_points == img_powerPoints) {
+			return txt_powerLevel;
+		}
+		return null;
+	}
+
+	void ClearLevelTexts () {
+		//hide placeholder text until a level is set
+		Text[] txt_levels = { txt_hpLevel, txt_speedLevel, txt_powerLevel };
+		for (int i = 0; i < txt_levels.Length; i++) {
+			if (txt_levels [i] != null) {
+				txt_levels [i].text = string.Empty;
+			}
+		}
+	}
+
 	public void SetPointsLevel(float amount, Image[] img_points, Sprite point, Sprite empty) {
 		if (img_points == null) {
 			print ("load shop ui data");
@@ -110,5 +141,10 @@
 				}
 			}
 		}
+		//show the filled count next to the bar when a label is assigned
+		Text txt_level = GetLevelText (img_points);
+		if (txt_level != null) {
+			txt_level.text = pointVal + "/" + img_points.Length;
+		}
 	}
 }
